The state machine only knows transitions tied to one named source state. When a trigger should have the same effect whatever state the machine is in, such as a stop or reset, the caller has to register it separately for every state. Any state that gets missed silently ignores the trigger. I want to register a transition once so that it applies from any state, with the same optional actions and the same "null destination keeps the current state" rule. A transition registered for a specific state should still take priority over the general one.

Today every transition lives in the `transitions` dictionary, keyed by the pair of source state name and trigger. `Trigger` looks up `(CurrentState, trigger)` and returns without doing anything when that pair is missing. So the only way to make a trigger work "from anywhere" is to call `AddTransition` once per known state. In the comms code the machine moves through "Initial", "SendingLogin", "SendingAuth1", "Authenticated", "SendingJoin", "Active" and probably more. A stop-style trigger would need one registration for each of them, and any state added later has to be remembered too. Forgetting one is invisible, because an unmatched trigger is documented to do nothing.

One option the code suggests is to treat a null `from` as a wildcard in the existing dictionary. A `ValueTuple` key with a null string works fine as a key, and `CurrentState` is never null. Today such an entry is dead weight, since `(null, trigger)` never matches. I don't like giving a null argument a meaning that a caller could hit by accident, for example by passing an uninitialised variable. So I'll use a separate, explicit entry point with its own store: a second dictionary keyed only by the trigger `Enum`, holding the same `(string to, List<ActionHandler> actions)` value shape.

The new registration methods mirror the three `AddTransition` overloads: destination and trigger alone, with one `ActionHandler`, and with a list of actions. The two shorter ones forward to the list version, and that one writes under `syncLock`, exactly as the existing methods do. Registering the same trigger twice replaces the earlier any-state entry, which matches the replace behaviour documented for specific transitions. The name `AddTransitionFromAny` says what it does without a magic argument.

In `Trigger`, the specific lookup runs first. Only when it fails does the any-state dictionary get consulted, and if both miss the method still returns early. Because the value types of both dictionaries are identical, the `out var transition` declared by the first `TryGetValue` can be reused by the second, and it is definitely assigned either way. Everything after the lookup is unchanged. `from` is the real current state, `to` falls back to `from` when the destination is null, and the actions run after the lock is released. So an any-state action still gets an actual state name, never a placeholder, and can still re-trigger the machine.

Priority matters. If a state has its own transition for the trigger, that one wins. That lets a caller say "Stop goes to Initial from anywhere, except from Authenticated where it also sends something". The class summary and the `Trigger` remarks need to say this, since "a trigger with no transition from the current state does nothing" is no longer the whole rule.

Here is an example with the test enums. A fresh machine is in "Initial", and the only registrations are `AddTransition("Next", "Reset", Go.Back)` and an any-state `Go.Back` to "Reset". Calling `Trigger(Go.Back)` under the present lines finds nothing for `("Initial", Go.Back)` and leaves the state as "Initial". Under the new lines it falls back to the any-state entry, moves to "Reset", and runs its actions with from "Initial" and to "Reset". Now add `AddTransition("Initial", "Next", Go.Back)` as well. The same call then goes to "Next", because the specific entry is found first.

Edge cases need care. Enum keys are boxed, and `Go.Next` and `Other.Next` compare unequal because their types differ. A `Go.Next` any-state entry therefore does not fire for `Other.Next`, just as the specific dictionary already behaves. An any-state transition with a null destination acts as a "stay here and run actions" handler for every state. Existing callers of `AddTransition` and `Trigger` see no difference unless they register an any-state transition.

Tests should pin down several things. An any-state transition fires from the initial state and from a state reached by a normal transition. The `from` argument given to actions is the actual previous state. A specific transition overrides the any-state one for that state only. A null destination keeps the state. An unrelated enum type with the same member name still does nothing.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Named states joined by transitions. A trigger moves the machine from its current state along
     /// the transition added for that state and trigger, then runs the transition's actions in order.
+    /// A transition may also be added from any state; it is used only when the current state has no
+    /// transition of its own for the trigger.
     /// </summary>
     public class StateMachine
     {
@@ -17,6 +19,9 @@
 
         private readonly Dictionary<(string, Enum), (string to, List<ActionHandler> actions)> transitions =
             new Dictionary<(string, Enum), (string, List<ActionHandler>)>();
+
+        private readonly Dictionary<Enum, (string to, List<ActionHandler> actions)> anyStateTransitions =
+            new Dictionary<Enum, (string, List<ActionHandler>)>();
 
         public string CurrentState { get; private set; } = "Initial";
 
@@ -42,9 +47,33 @@
             }
         }
 
+        public void AddTransitionFromAny(string to, Enum trigger)
+        {
+            AddTransitionFromAny(to, trigger, new List<ActionHandler>());
+        }
+
+        public void AddTransitionFromAny(string to, Enum trigger, ActionHandler action)
+        {
+            AddTransitionFromAny(to, trigger, new List<ActionHandler> { action });
+        }
+
         /// <summary>
-        /// A trigger with no transition from the current state does nothing. The actions run after
-        /// the lock is released, so they may trigger the machine again.
+        /// Adds a transition taken from whichever state the machine is in when the trigger arrives,
+        /// unless that state has its own transition for the trigger. A null destination keeps the
+        /// current state. Adding the same trigger again replaces the earlier any-state transition.
+        /// </summary>
+        public void AddTransitionFromAny(string to, Enum trigger, List<ActionHandler> actions)
+        {
+            lock (syncLock)
+            {
+                anyStateTransitions[trigger] = (to, actions);
+            }
+        }
+
+        /// <summary>
+        /// A transition added for the current state wins over one added from any state. A trigger
+        /// with neither does nothing. The actions run after the lock is released, so they may
+        /// trigger the machine again.
         /// </summary>
         public void Trigger(Enum trigger)
         {
@@ -52,7 +81,8 @@
             List<ActionHandler> actions;
             lock (syncLock)
             {
-                if (!transitions.TryGetValue((CurrentState, trigger), out var transition))
+                if (!transitions.TryGetValue((CurrentState, trigger), out var transition) &&
+                    !anyStateTransitions.TryGetValue(trigger, out transition))
                     return;
 
                 from = CurrentState;
